Updating an approval step, whether from design-mode arguments or just by renumbering it, gives the caller no sign of whether anything became different. Let the caller learn that from the update itself, so that unchanged steps need not be saved again. The resulting field values must stay the same.

UpdateStep overwrites the sequence number, deadline, visibility profile, case access and subscribed actions, and returns nothing. UpdateSequenceNumber does the same for the number alone. After either call the old values are gone, so a caller that wants to know whether the row differs has to copy the fields beforehand. The engine hands steps to the step handler's Update to store them, and a design-mode save probably covers steps that nobody touched.

I let both methods return a bool that is true when a value differs. The step is the right place for the comparison, because it knows which fields it overwrites; a check in each caller would have to repeat that list and could drift from it. The answer has to be computed before the assignments, since afterwards both sides are always equal. I also keep the assignments unconditional, so the step ends up with exactly the values it gets today. Calls that ignore the result still compile as statements.

Take a step with number 2, no deadline, and arguments that match its other fields. UpdateStep(2, step) now leaves it as it was and says nothing; it will return false. With 3 instead of 2 the number becomes 3 in both versions, and the new result is true. Going from no deadline to a date also gives true, because the nullable comparison treats null and a value as different. For the visibility profile and the actions I use object.Equals, which does not depend on those types defining an inequality operator.

The result speaks only for the fields these methods set, so a false says nothing about approvers or recipients, which a caller still has to consider separately. If the database stores deadlines with less precision than the arguments carry, a step can be reported as changed when it is not, which costs one extra write and loses nothing. Tests should pin false for identical input, true for each of the five fields changed alone, and both outcomes of UpdateSequenceNumber, and check that the values are assigned in every case.

@@ -91,20 +91,33 @@
 
         /// <summary>
         /// Overwrites the same fields the constructor sets, except ApprovalProcessId, so a step
-        /// cannot move to another process here.
-        /// </summary>
-        public void UpdateStep(int sequenceNumber, SaveDesignModeChangesToProcessArgs.Step step)
-        {
+        /// cannot move to another process here. Returns true when at least one of these fields got
+        /// a different value, so a caller can skip saving a step that is unchanged.
+        /// </summary>
+        public bool UpdateStep(int sequenceNumber, SaveDesignModeChangesToProcessArgs.Step step)
+        {
+            var changed = SequenceNumber != sequenceNumber
+                || Deadline != step.Deadline
+                || !object.Equals(VisibilityProfile, step.VisibilityProfile)
+                || CaseAccess != step.CaseAccess
+                || !object.Equals(SubscribedToActions, step.SubscribedToActions);
+
             SequenceNumber = sequenceNumber;
             Deadline = step.Deadline;
             VisibilityProfile = step.VisibilityProfile;
             CaseAccess = step.CaseAccess;
             SubscribedToActions = step.SubscribedToActions;
-        }
-
-        public void UpdateSequenceNumber(int sequenceNumber)
-        {
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true when the step had another sequence number before the call.
+        /// </summary>
+        public bool UpdateSequenceNumber(int sequenceNumber)
+        {
+            var changed = SequenceNumber != sequenceNumber;
             SequenceNumber = sequenceNumber;
+            return changed;
         }
         
         /// <summary>
